The settings tests only check that a refused file is refused in one case: a display file loaded on the E-Box page. A board identity file on that page is never tried. The display bar is checked at zero before that load but never after it. Nothing shows that a refused file stays out of the store it was saved from. Nothing shows that the form still loads a proper E-Box file after a refusal. The identity test without CloneBox never checks that it raised no message. These gaps should be covered so that a load that half-applies or jams after a refusal gets caught.

The refusal test saves on the display page, switches to the E-Box page and asserts that the display bar is at zero. It loads the file, then checks two things: that the only message is the file name followed by " doesn't hold E-Box settings.", and that IccGamma matches its copy from before the load. The comment there says the zero check on the bar exists so that any progress the refused load made would show. That only works if the bar is read again after the load, and it is not. The second zero reading is what the comment promises, so I add it.

The same test has a quieter hole. The display store is never changed between saving and loading. If the form wrote the refused file into the display store anyway, it would write the very bytes that are already there, and no assertion could notice. The round-trip theory already has a trick for this: XOR every byte with 0x5A. I use it here on the store of the page the file came from, after saving and before loading. A byte saved as 0x10 then sits at 0x4A. A correct refusal leaves 0x4A in place. A load that wrote the file into that store would turn it back into 0x10, and the test would fail.

Only the display file is tried on the E-Box page. A board identity file is the other foreign kind the form can save, and it should be refused there just as firmly. I turn the fact into a theory over the page the file is saved on, with cases for 2 and 0. The message is built from the page being loaded into, not from the file, so it is probably the same text for both files. The test pins exactly that: the E-Box page answers any foreign file with the same message. The old display case stays as one row with the same message check and the same IccGamma check, so nothing it asserted is dropped. Its name no longer fits both rows, so it changes. Test names are not referred to from anywhere else.

XOR-ing a store and leaving it changed would pass the corruption on to later tests, because the simulated stores are shared and static. The identity test already handles this for IdBoard. It copies the store into a local after the load, puts the first 12 saved bytes back, and only then asserts. I follow the same order: capture what the load left, restore the saved bytes into the store, then assert against the capture. If an assertion fails, the stores are already clean for the next test. This matters most for the board row, since the identity test shows that the first bytes of IdBoard are treated specially.

The progress bars need a mapping from page to bar, and that mapping now exists in two forms. The round-trip theory passes a bar name as a second argument, with null for page 0. The refusal theory needs the same mapping from its own page argument. I add a helper next to Store that maps a page to its ProgressBar in the same way Store maps a page to its array: nothing for page 0, the E-Box bar for 1, the display bar otherwise. The round-trip theory then takes only the page, and the mapping cannot drift between two tests. Its rows keep the same three pages, and the full-bar check on pages 1 and 2 keeps the same Maximum-against-Value comparison. The comment about page 0 changes to say that page has no bar, since it no longer passes anything.

In the refusal theory the E-Box bar is checked at zero before and after the load. The foreign file's own bar is checked only when the helper returns one, so the board row skips it. I chose to read the E-Box bar as well because a refused load that began filling the E-Box store would most likely move that bar first. The display bar is already asserted at zero right after a save on the display page, so saving does not move bars. That makes zero a fair baseline for both rows.

A separate gap is recovery. After a refusal, the form has to be left able to load a proper file. A refusal that bails out halfway could leave a flag set, a file handle open or a half-filled buffer. None of the present tests loads twice. I add a fact that saves a display file, then switches to the E-Box page with CloneBox checked, exactly as the passing theory row does, and saves an E-Box file. It XORs IccGamma, loads the display file, which should be refused, and then loads the E-Box file. It expects IccGamma back as saved, the E-Box bar full, and Messages holding only the one refusal line. Messages is compared as a sequence of strings, so a second message from the good load would show up.

The identity test without CloneBox asserts the restored store but never looks at Messages. Every other accepting test ends with Assert.Empty. A load that restored the bytes correctly but complained along the way would pass today. I add the same empty check after its comparison. That check is also a statement of intent: with CloneBox off, keeping the identity bytes is normal behaviour, not something to warn about.

Take the display row with a first display byte of 0x10. Today, saving and loading on the E-Box page leaves that byte at 0x10 whatever the form does with it. With the new lines it is 0x4A before the load, and the test expects 0x4A after. Then the restore puts 0x10 back. For the board row, the first IdBoard byte is XOR-ed the same way. If the E-Box page quietly accepted the identity file and applied it to IdBoard, the captured byte would be the saved one instead of the changed one, and the assertion would fail.

Edge cases are few. The board row has no bar, so both bar checks are guarded by the helper returning null. The restore copies the full saved length into the store. The store arrays are never reallocated by these tests, so the lengths match. The two files in the recovery test use different names in the per-test folder. They cannot overwrite each other, and the message can name the refused file exactly.

The file's opening comment describes only round trips and the role of CloneBox. With refusal now a theory of its own, I add one sentence saying that files from another page must be refused on the E-Box page and leave every store unchanged. The comment above the old zero check on the bar becomes true once the check after the load exists, so I reword it to say both bars are read before and after.

No production behaviour changes. Form, SimulatedScanner, Find and Messages are called only the way the file already calls them, and no new import is needed. Array.Copy is already used for the same restore pattern.

@@ -2,7 +2,8 @@
  * Checks that settings saved to a file come back on load, for the board identity, E-Box and
  * display stores of SimulatedScanner. Each test picks a settings page, saves, changes the
  * simulated store and loads the file again. The expected result depends on the page and on whether
- * CloneBox is checked.
+ * CloneBox is checked. Files saved on another page must be refused on the E-Box page and leave
+ * every store unchanged.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
             return Page == 0 ? SimulatedScanner.IdBoard : Page == 1 ? SimulatedScanner.IccGamma : SimulatedScanner.Display;
         }
 
+        /// <summary>
+        /// Maps a settings page index to its progress bar: 0 is the board identity, which has
+        /// none, 1 is the E-Box bar, and any other index is the display bar.
+        /// </summary>
+        private ProgressBar Bar(int Page)
+        {
+            return Page == 0 ? null : this.Find<ProgressBar>(Page == 1 ? "EBoxProgress" : "DisplayProgress");
+        }
+
         private void Show(int Page)
         {
             // The outer AllSettings tab is selected before the inner page, so the page index takes
@@ -38,10 +48,10 @@
         }
 
         [Theory]
-        [InlineData(0, null)]
-        [InlineData(1, "EBoxProgress")]
-        [InlineData(2, "DisplayProgress")]
-        public void ALoadedFileBringsTheStoreBackAsSaved(int Page, string Progress)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALoadedFileBringsTheStoreBackAsSaved(int Page)
         {
             this.Show(Page);
             this.Find<CheckBox>("CloneBox").Checked = true;
@@ -56,11 +66,11 @@
             }
             this.Form.LoadSettings(File);
             Assert.Equal(Saved, this.Store(Page));
-            // Page 0 passes no progress bar, so only the E-Box and display loads are checked for a
+            // Page 0 has no progress bar, so only the E-Box and display loads are checked for a
             // full bar.
-            if (Progress != null)
+            if (this.Bar(Page) != null)
             {
-                Assert.Equal(this.Find<ProgressBar>(Progress).Maximum, this.Find<ProgressBar>(Progress).Value);
+                Assert.Equal(this.Bar(Page).Maximum, this.Bar(Page).Value);
             }
             Assert.Empty(this.Messages);
         }
@@ -86,23 +96,71 @@
             Array.Copy(Saved, SimulatedScanner.IdBoard, 12);
             Array.Copy(Own, Saved, 12);
             Assert.Equal(Saved, Loaded);
+            Assert.Empty(this.Messages);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void AnotherPagesFileIsRefusedOnTheEBoxPage(int Page)
+        {
+            this.Show(Page);
+            string File = Path.Combine(this.Folder, "other.xse");
+            this.Form.SaveSettings(File);
+            byte[] Saved = (byte[])this.Store(Page).Clone();
+            for (int i = 0; i < Saved.Length; i++)
+            {
+                this.Store(Page)[i] ^= 0x5A;
+            }
+            byte[] Changed = (byte[])this.Store(Page).Clone();
+            this.Show(1);
+            // Both bars are checked at zero before the load and again after it, so any progress
+            // the refused load made would show.
+            Assert.Equal(0, this.Bar(1).Value);
+            if (this.Bar(Page) != null)
+            {
+                Assert.Equal(0, this.Bar(Page).Value);
+            }
+            byte[] Before = (byte[])SimulatedScanner.IccGamma.Clone();
+            this.Form.LoadSettings(File);
+            byte[] Loaded = (byte[])this.Store(Page).Clone();
+            // This puts the saved bytes back into the store the file came from before any check
+            // can fail.
+            Array.Copy(Saved, this.Store(Page), Saved.Length);
+            Assert.Equal(new[] { File + " doesn't hold E-Box settings." }, this.Messages);
+            // The refused file must leave the E-Box store exactly as it was, and must not be
+            // written into the store of its own page either, which keeps the changed values.
+            Assert.Equal(Before, SimulatedScanner.IccGamma);
+            Assert.Equal(Changed, Loaded);
+            Assert.Equal(0, this.Bar(1).Value);
+            if (this.Bar(Page) != null)
+            {
+                Assert.Equal(0, this.Bar(Page).Value);
+            }
         }
 
         [Fact]
-        public void ADisplayFileIsRefusedOnTheEBoxPage()
+        public void AnEBoxFileStillLoadsAfterARefusedOne()
         {
             this.Show(2);
-            string File = Path.Combine(this.Folder, "display.xse");
+            string Other = Path.Combine(this.Folder, "display.xse");
+            this.Form.SaveSettings(Other);
+            this.Show(1);
+            this.Find<CheckBox>("CloneBox").Checked = true;
+            string File = Path.Combine(this.Folder, "ebox.xse");
             this.Form.SaveSettings(File);
-            this.Show(1);
-            // The display bar is checked at zero before the load, so any progress the refused load
-            // made would show.
-            Assert.Equal(0, this.Find<ProgressBar>("DisplayProgress").Value);
-            byte[] Before = (byte[])SimulatedScanner.IccGamma.Clone();
+            byte[] Saved = (byte[])SimulatedScanner.IccGamma.Clone();
+            for (int i = 0; i < Saved.Length; i++)
+            {
+                SimulatedScanner.IccGamma[i] ^= 0x5A;
+            }
+            // The refused load comes first, so the E-Box load that follows must not be held back
+            // by anything it left behind.
+            this.Form.LoadSettings(Other);
             this.Form.LoadSettings(File);
-            Assert.Equal(new[] { File + " doesn't hold E-Box settings." }, this.Messages);
-            // The refused file must leave the E-Box store exactly as it was.
-            Assert.Equal(Before, SimulatedScanner.IccGamma);
+            Assert.Equal(Saved, SimulatedScanner.IccGamma);
+            Assert.Equal(this.Bar(1).Maximum, this.Bar(1).Value);
+            Assert.Equal(new[] { Other + " doesn't hold E-Box settings." }, this.Messages);
         }
     }
 }
